The closing cards that end each CaldeLix level check very little of what the learner has just done. The decision tree, the evolved rule, the 3→4→3 network and the network that reads drawings are recapped or explained, and the deck then moves on with no question about them at that point. The questions that do exist put the correct choice first, so tapping the top answer looks like understanding. Each level's closing deck should ask about those topics right where they are recapped, and the correct choice should no longer sit predictably on top. Existing wording and finished progress must stay as they are.

The closing decks are plain static arrays of IntroCard values, and a question is an IntroCard whose last argument is an array of IntroChoice. Each choice carries an icon, a label, a boolean that says whether it is right, and a feedback sentence. So the quality of the review at the end of a level is decided entirely by which cards are in these arrays and how their choices are laid out. Nothing has to be computed, and what is wrong here is wrong in the content.

The first weakness is coverage. In the beginner deck, the decision tree card says that the robot asks a question and walks down the branch holding the answer, and the next card already asks where the robot learned from. The tree is explained and then dropped. The trainer recap tells the learner that they compared their program with artificial intelligence and watched evolution write its own rule, and the card after it moves on to the big idea. The engineer recap mentions the 3→4→3 network, the split between training and test examples, the line follower, the decision tree and the network that reads drawings, and it too is followed directly by a big idea card.

The second weakness is the order of the choices. In the beginner question about teaching the robot something wrong, the choice marked true comes first. In the trainer question about a cell that makes a mistake, adjusting the weights a little comes first and is true. In the engineer question about Kd and Kp, raising Kd or lowering Kp comes first and is true. A learner who taps the top choice in all three gets three confirmations without reading anything.

I want to solve both at once because they are the same problem seen from two sides: the closing review does not show whether the learner understood. More questions with the right answer always on top would only make the shortcut longer, and reordering alone would leave the recapped topics unasked. The new questions therefore go in with mixed positions, and one existing question in each level has its two choices exchanged.

An obvious alternative is to shuffle the choices whenever a deck is handed out. I decide against it. The cards are fixed literals with hand-written feedback, and shuffling means rebuilding them on each request and reading back the parts of IntroCard and IntroChoice, whose shape I would have to check first. It would also make the same deck differ between two viewings, which makes the content harder to review. A fixed, deliberately mixed order is easy to read in the source and keeps the arrays as simple as they are.

For placement, I put each group of questions straight after the card it draws on and leave the end of the deck alone. The beginner questions follow the decision tree card, and the trainer and engineer questions follow the recap. The material is then fresh when it is asked about, and the deck alternates between telling and asking. The cost is that the big idea card in the two higher levels arrives a little later, which I accept because it still follows the recap and its questions.

The beginner level gets two questions about the tree, and the pair is intentional. In the first, the tree asks whether the obstacle is near, the answer is yes, and the robot should take the yes branch instead of any branch it likes. In the second, the tree asks whether the toy is red while the toy is blue, so the robot should take the no branch. A child who thinks the robot always follows yes passes the first and is caught by the second. Both can be answered from the two sentences on the tree card alone.

The trainer level gets two questions on evolution. One asks who carries on to the next generation, and the answer is the robot that got furthest, with feedback that its rule is kept and slightly changed. The other says that a rule has passed the training corridors and asks whether that is enough. It is not, because the rule may work only in those corridors. That idea leads naturally into the following card about when to program and when to train.

The engineer level gets three, one for each of three things the recap names. What the 4 in the middle of 3→4→3 means is answered by the cells of the hidden layer, with the number of training examples as the tempting wrong choice. The decision tree question describes a very deep tree that gets every example right and asks what to worry about, and the answer is that it may have memorised even the mistakes. The drawing question gives three outputs, 0.7 for right, 0.2 for left and 0.1 for stop, which sum to 1, and asks for the answer. The lab probably introduces all three ideas earlier, and the feedback sentences are written so that a learner who has forgotten still comes away with the point.

Take the Kd and Kp question with a learner who taps the top choice. Under the present lines that choice is raising Kd or lowering Kp, the flag is true, and the feedback begins with the word for correct. Under the new lines the top choice is raising Kp, the flag is false, and the feedback says that a larger P part increases the oscillation. The labels, icons, flags and feedback travel together, so each sentence still belongs to its own choice, and only the position differs.

The drawing question shows the other half. Today a learner who finishes the engineer recap goes directly to the big idea card, so a misunderstanding about reading the network's outputs is never met at that point. With the new cards, a learner who taps stop, the first choice, reads that stop has the smallest probability, while one who taps right, the second choice, reads that the answer is the one with the largest. Across the seven new questions the right choice is first three times and second four times. I lean slightly to second because the questions I leave untouched in these decks probably still lead with the right one.

The icons deserve a thought, since an icon can give an answer away just as a position can. I keep those of the existing choices. The icon \uF00C sits on the wrong choice in the beginner question and on the right one in the Kd question, so it is not a dependable signal. In the new questions I avoid both \uF00C and \uF071 and use icons that describe the choice. For the numbers I follow the recap card and wrap 3→4→3 and the decimals in the isolate characters \u2066 and \u2069, so they keep their left-to-right order inside Arabic text. All new questions have two choices, like the ones beside them, which keeps the layout demands on the view unchanged.

Stored progress should not be disturbed. The page records a finished closing deck under the name outro. followed by the level key from KeyOf, not under a card count or position, so someone who has already finished stays finished and will not be pushed back because the deck has grown. What remains to be checked is whether the view judges a tap by the flag on the choice and not by its index, and whether it lays out its progress marks for any number of cards. Both are probably so, since the flag is passed explicitly and the decks are arrays of no declared size, but I would confirm it by stepping through each deck once.

A test should pin down the content rules and not the sentences. For each closing deck, every question should have exactly one right choice and nonempty feedback on every choice, and the right choices should not all occupy the same position. The beginner deck should ask about the tree immediately after the tree card, and the other two should have questions directly after their recap. For the exchanged questions it is worth asserting that the label about raising Kd is still the true one and the label about raising Kp is still the false one, because a flag left behind during such a move would teach the learner the opposite of the truth.

@@ -163,6 +163,29 @@
             },
             new[] { "\uF5DC", "\uF4D7" }),
 
+        // سؤالين على شجرة القرار: مرة الإجابة أيوه ومرة لأ
+        new IntroCard("QUIZ", "الشجرة سألت: العائق قريب؟",
+            new[] { "والإجابة: أيوه. الروبوت يروح فين؟" },
+            new[] { "\uF4D7" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF062", "يمشي في أي فرع", false,
+                    "لأ، الإجابة هي اللي بتختار الفرع."),
+                new IntroChoice("\uF4D7", "فرع «أيوه»", true,
+                    "صح! بيمشي في الفرع اللي فيه الإجابة.")
+            }),
+
+        new IntroCard("QUIZ", "الشجرة سألت: اللعبة حمرا؟",
+            new[] { "واللعبة زرقا. الروبوت يروح فين؟" },
+            new[] { "\uF4D7" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF4D7", "فرع «لأ»", true,
+                    "صح! زرقا يعني مش حمرا، فالإجابة لأ."),
+                new IntroChoice("\uF4D7", "فرع «أيوه»", false,
+                    "لأ، اللعبة زرقا مش حمرا.")
+            }),
+
         new IntroCard("QUIZ", "الروبوت اتعلّم منين؟",
             new[] { "فكّر في اللي عملته." },
             new[] { "\uF544" },
@@ -179,10 +202,10 @@
             new[] { "\uF544" },
             "اختار:", new[]
             {
+                new IntroChoice("\uF00C", "هيعرف الصح لوحده", false,
+                    "لأ، بيعمل اللي إنت علّمتهوله بالظبط."),
                 new IntroChoice("\uF544", "هيعمل الغلط", true,
-                    "صح! بيعمل اللي إنت علّمتهوله."),
-                new IntroChoice("\uF00C", "هيعرف الصح لوحده", false,
-                    "لأ، بيعمل اللي إنت علّمتهوله بالظبط.")
+                    "صح! بيعمل اللي إنت علّمتهوله.")
             }),
 
         new IntroCard("QUIZ", "لما اصطدم في «لوحده»؟",
@@ -214,6 +237,29 @@
             },
             new[] { "\uF5DC", "\uF24E", "\uF121" }),
 
+        // سؤالين على التطوّر: مين بيكمّل، وإزاي نتأكد من القاعدة
+        new IntroCard("QUIZ", "في التطوّر، مين بيكمّل للجيل الجاي؟",
+            new[] { "كل روبوت جرّب قاعدته في الممر." },
+            new[] { "\uF544" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF11E", "اللي وصل أبعد", true,
+                    "صح! بنكمّل بقاعدته، ونغيّر فيها حاجة صغيرة."),
+                new IntroChoice("\uF544", "كل الروبوتات زي ما هي", false,
+                    "لأ، لو كلهم كمّلوا زي ما هم، القاعدة مش هتتحسّن.")
+            }),
+
+        new IntroCard("QUIZ", "القاعدة عدّت ممرات التدريب",
+            new[] { "كده نقدر نعتمد عليها؟" },
+            new[] { "\uF4D7" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF11E", "أيوه، خلاص نجحت", false,
+                    "لسه! ممكن تكون بتنفع في الممرات دي بس."),
+                new IntroChoice("\uF4D7", "لأ، نجرّبها في ممر جديد", true,
+                    "صح! الممر الجديد هو اللي بيبيّن القاعدة بتنفع ولا لأ.")
+            }),
+
         new IntroCard("BIG IDEA", "إمتى نبرمج وإمتى ندرّب؟",
             new[]
             {
@@ -227,10 +273,10 @@
             new[] { "\uF5DC" },
             "اختار:", new[]
             {
+                new IntroChoice("\uF071", "تمسح كل حاجة وتبدأ من الأول", false,
+                    "لأ، بتعدّل شوية بس على قد الغلطة."),
                 new IntroChoice("\uF24E", "تعدّل أوزانها شوية", true,
-                    "صح! كل غلطة بتحرّك الأوزان ناحية الإجابة الصح."),
-                new IntroChoice("\uF071", "تمسح كل حاجة وتبدأ من الأول", false,
-                    "لأ، بتعدّل شوية بس على قد الغلطة.")
+                    "صح! كل غلطة بتحرّك الأوزان ناحية الإجابة الصح.")
             }),
 
         new IntroCard("QUIZ", "روبوت يقرا إشارة مرسومة",
@@ -273,6 +319,40 @@
             },
             new[] { "\uF201", "\uE4E2", "\uF1EC" }),
 
+        // تلات أسئلة على الملخّص: شكل الشبكة، وشجرة القرار، وقراية الرسم
+        new IntroCard("QUIZ", "شبكة \u20663→4→3\u2069",
+            new[] { "رقم 4 اللي في النص معناه إيه؟" },
+            new[] { "\uE4E2" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF1C0", "عدد أمثلة التدريب", false,
+                    "لأ، عدد الأمثلة مالوش علاقة بشكل الشبكة."),
+                new IntroChoice("\uE4E2", "خلايا الطبقة المخفية", true,
+                    "صح! 3 مدخلات، وبعدها 4 خلايا مخفية، وبعدها 3 مخرجات.")
+            }),
+
+        new IntroCard("QUIZ", "شجرة قرار عميقة قوي",
+            new[] { "بترد صح على كل أمثلتك. نقلق من إيه؟" },
+            new[] { "\uF4D7" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF1C0", "تكون حفظت حتى الغلطات", true,
+                    "صح! ممكن تبقى حافظة أمثلتك، وتغلط في ممر جديد."),
+                new IntroChoice("\uF085", "تكون أبسط من المشكلة", false,
+                    "لأ، دي مشكلة الشجرة القصيرة قوي.")
+            }),
+
+        new IntroCard("QUIZ", "الشبكة قرت الرسم",
+            new[] { "طلّعت: يمين \u20660.7\u2069، شمال \u20660.2\u2069، قف \u20660.1\u2069. الإجابة إيه؟" },
+            new[] { "\uF06E" },
+            "اختار:", new[]
+            {
+                new IntroChoice("\uF256", "قف", false,
+                    "لأ، قف واخدة أقل احتمال."),
+                new IntroChoice("\uF061", "يمين", true,
+                    "صح! الإجابة هي صاحبة أكبر احتمال.")
+            }),
+
         new IntroCard("BIG IDEA", "التعميم أهم من الحفظ",
             new[]
             {
@@ -308,10 +388,10 @@
             new[] { "\uF4D7" },
             "اختار:", new[]
             {
+                new IntroChoice("\uF071", "نزوّد Kp", false,
+                    "لأ، الجزء P الأكبر بيزوّد الاهتزاز."),
                 new IntroChoice("\uF00C", "نزوّد Kd أو نقلّل Kp", true,
-                    "صح! الجزء D بيهدّي، والجزء P الكبير بيعمل اهتزاز."),
-                new IntroChoice("\uF071", "نزوّد Kp", false,
-                    "لأ، الجزء P الأكبر بيزوّد الاهتزاز.")
+                    "صح! الجزء D بيهدّي، والجزء P الكبير بيعمل اهتزاز.")
             }),
 
         new IntroCard("DONE", "مهندس ذكاء اصطناعي",
